When a request's event handler throws, or cancelling a request fails while a failure is being handled, the exception vanishes without a trace, so missing data or a half-cancelled request cannot be diagnosed. These exceptions should show up in the application's trace output, with the request type, what it was doing and the underlying error. What callers and handlers experience should otherwise stay the same.

There are two places where an exception simply disappears. The failure path wraps Cancel in a bare catch with an empty body and goes on to OnFail, so a Cancel that throws leaves no sign that the clean-up was incomplete. The catch around raising an event is empty too, and it sits directly behind eventDelegate.DynamicInvoke(delegateArray), so a broken handler looks exactly like an event that was never raised. IntervalRequest and TradeRequest deliver their data through RaiseEvent, so a bug in one of their handlers appears to the user only as missing data.

FireEvent is a third, less obvious spot. It has no catch, so whatever a handler throws there goes to whoever invoked it. It is probably run through a BeginInvoke, either on a synchronizing target or on a spawned call. In the spawned case I expect nobody collects the result, so the exception is lost as well. I therefore want to report it there and then rethrow with a plain throw, because a target that surfaces handler errors today must keep receiving them. Swallowing it in FireEvent would be simpler but would change behaviour.

Letting the exceptions escape from RaiseEvent would also make them noticeable, but a handler's bug could then be taken for a failure of the request itself, so the catches stay as forgiving as they are. Raising Fail from the event catch is no better, since the broken handler may be the Fail handler. System.Diagnostics.Trace suits this: it needs no new dependency and the host application decides where the text goes. One small private helper builds the message for all three spots. It has its own catch, because a trace listener can throw too, and an exception from inside these catch blocks would escape where nothing escapes today.

DynamicInvoke wraps a handler's exception in a TargetInvocationException, whose own message says nothing useful, so the helper reports the inner exception when there is one. Take an EventHandler that throws InvalidOperationException with the text "bad row" on the inline path. Today nothing is written. Afterwards the trace gets the request's full type name followed by ": raising EventHandler failed: System.InvalidOperationException: bad row" and the stack trace, and the caller still sees no exception. If Cancel throws NotSupportedException with "no cancel", the line reads ": Cancel failed: System.NotSupportedException: no cancel" after the type name, and OnFail still runs with the first exception.

A test should attach a listener and check the inline handler case, the failing Cancel case, and that a throwing listener does not disturb either. It should also check that an exception leaving FireEvent still reaches the synchronizing target. A target that runs the callback synchronously could report one error twice, which I accept. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

@@ -64,7 +64,9 @@
                     // handlers on the async paths too.
                     Cancel();
                 }
-                catch {
+                catch (Exception e2) {
+                    // Fail below reports e1 only, so this is the one place e2 can be seen.
+                    TraceException("Cancel", e2);
                 }
 
                 OnFail(new ExceptionFailEventArgs(e1));
@@ -160,6 +162,22 @@
                     eventDelegate.DynamicInvoke(delegateArray);
                 }
             }
+            catch (Exception e1) {
+                TraceException("raising " + eventDelegate.GetType().Name, e1);
+            }
+        }
+
+        // Writes an exception that may not be reported anywhere else to the trace listeners.
+        // Tracing must never disturb the request, so a listener that throws is ignored.
+        private void TraceException(string action, Exception e) {
+            try {
+                // DynamicInvoke wraps what a handler throws; the inner exception is the useful one.
+                if (e is System.Reflection.TargetInvocationException && e.InnerException != null) {
+                    e = e.InnerException;
+                }
+
+                System.Diagnostics.Trace.WriteLine(GetType().FullName + ": " + action + " failed: " + e);
+            }
             catch (Exception) {
             }
         }
@@ -174,7 +192,14 @@
             if (!_cancelled || delegateArgs[1] is FailEventArgs) {
                 // delegateArgs[1] is the EventArgs that RaiseEvent packed, so failures are
                 // delivered even after Cancel.
-                eventDelegate.DynamicInvoke(delegateArgs);
+                try {
+                    eventDelegate.DynamicInvoke(delegateArgs);
+                }
+                catch (Exception e1) {
+                    // A spawned call has nobody waiting for its result, so trace before rethrowing.
+                    TraceException("raising " + eventDelegate.GetType().Name, e1);
+                    throw;
+                }
             }
         }
 
